A View can only be searched by one column and value at a time. When a record is identified by two or more columns together, callers cannot ask for the row where all of them match. Checking the columns one after another gives wrong answers, because each check may be satisfied by a different row.

Let Find, IndexOf and RecordIsExist accept several column names with their matching values, both over the whole view and when ignoring one row position. Mismatched or empty lists should be rejected with an ArgumentException. Existing single-column searches must behave exactly as they do now.

The searches that walk the whole view all take one columnName and one valueToSearch. Each has its own foreach over dv, compares the string form of one cell with the string form of the value, and returns as soon as that holds. Find gives back the row, IndexOf its position, and RecordIsExist a bool. The variants with skipIndex do the same but refuse one position.

That is enough when one column identifies a record. It is not enough when the identity is spread over two or three columns, because no call can say that all the conditions must hold on the same row. A caller can only ask several separate questions and combine the answers, and those answers may come from different rows.

Take a view with three rows: position 0 has Code 5 and Month 1, position 1 has Code 5 and Month 2, position 2 has Code 7 and Month 2. Asking RecordIsExist("Code", 7) gives true because of position 2, and RecordIsExist("Month", 1) gives true because of position 0. Joined with a logical and, they claim that Code 7 with Month 1 exists, and it does not.

IndexOf has the same weakness. For Code 5 and Month 2 the wanted position is 1, but IndexOf("Code", 5) stops at 0. Passing 0 as skipIndex happens to reach 1 here, but only because there are two rows with Code 5. With more such rows the caller would need a loop of its own, since a single skipIndex passes over only one position.

I could tell callers to put the combined condition into the view's filter and count what remains. That is a poor fit for a question that should only read: a changed filter alters which rows the view holds and what the positions mean, for everyone using that view. The caller would also have to quote values into an expression. A search that leaves the view alone is the safer tool.

I therefore add overloads of the three existing names that take a string array of column names and an object array of values, paired by position. Keeping the names means a caller who knows the single-column form already knows what comes back. The array types keep the overloads apart from the existing ones: a call whose first argument is a string still binds to the method it binds to today.

The scan itself should exist once. I put it in the IndexOf overload that takes arrays and a skipIndex, because a position is the most basic answer: Find turns it into dv[i] or null, and RecordIsExist only asks whether it differs from -1. The form without a skipIndex passes -1, and since positions start at 0 that excludes nothing.

I also route the six single-column whole-view and skip searches through the same scan, each wrapping its argument in a one-element array. If their loops stayed beside the new one, there would be two definitions of what a match is, and a later change to either would make a one-column and a two-column search disagree about the same cell. The cost is two tiny arrays per call, which is small next to walking the rows.

Existing results have to survive that move, so the comparison keeps its exact shape. RowMatches calls ToString on the cell and on the value and uses ordinary string equality. The number 5 still matches the text "5", case still matters, and a DBNull cell still reads as an empty string. I carry the comment explaining this over to RowMatches, as that is where the rule now lives.

The timing of failures matters too. Today a null valueToSearch throws only when there is a row to compare, so on an empty view Find returns null and IndexOf returns -1. Converting the values to text before the loop would be slightly cheaper but would make the empty case throw. I leave the conversion inside the per-row comparison, and I test RowMatches before skipIndex, which is the order the present conditions use.

One consequence for several pairs is worth stating. RowMatches stops at the first pair that differs, so a null in the second value throws only once some row agrees on the first column. I accept that, because it follows the rule that a value matters when it is compared, and rejecting nulls only for the array forms would give the two styles different habits.

The array forms bring a mistake the single form cannot make: lists of different lengths. Ignoring the surplus would return a looser match than was asked for, and running off the end would give an unhelpful index error. Two empty lists are worse, because a row with no conditions to fail would always match. Both cases throw an ArgumentException before any row is read, so they fail on an empty view as well. One-element arrays never reach that branch, which keeps the single-column calls clear of it.

With the three rows above, RecordIsExist over Code and Month with 7 and 1 now checks position 0, where Code differs, position 1, where Code differs, and position 2, where Code agrees but Month is 2, and returns false. IndexOf with 5 and 2 rejects position 0 on Month and returns 1, and the same call with skipIndex 1 returns -1. That last form answers the usual duplicate question for a row being edited. IndexOf("Code", 5) still returns 0.

Searches bounded by startIndex and endIndex stay single-column, since the need here is identifying a record in the view as a whole. The collection that builds these views constructs them and reads Name and Index, so nothing there has to change. Tests should pin the split-match case, the skip case, both rejected list shapes, a null value on an empty view, and a one-column search giving the same position through either form.

@@ -170,15 +170,17 @@
         /// <returns></returns>
         public DataRowView Find(string columnName, object valueToSearch)
         {
-            //You cannot use IndexOf as the DataView has rows
-            foreach (DataRowView drV in dv)
-            {
-                // Compares string forms, so 5 matches "5". A DBNull cell gives "", so an
-                // empty-string search also matches nulls. The comparison is ordinal and
-                // case-sensitive, and a null valueToSearch throws.
-                if (drV[columnName].ToString() == valueToSearch.ToString()) return drV;
-            }
-            return null;
+            return Find(new string[] { columnName }, new object[] { valueToSearch });
+        }
+        /// <summary>
+        /// Find first record in the DataView in which every columnNames-valuesToSearch pair matches and return the DataRowView object. If no match, returns null
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <param name="valuesToSearch"></param>
+        /// <returns></returns>
+        public DataRowView Find(string[] columnNames, object[] valuesToSearch)
+        {
+            return Find(columnNames, valuesToSearch, -1);
         }
         /// <summary>
         /// Finds the first record in the DataView that matches the criteria (ColumnName-ValueToSearch pair) and is not equal to the DataRowView at the skipIndex and return the DataRowView object.
@@ -189,16 +191,20 @@
         /// <returns></returns>
         public DataRowView Find(string columnName, object valueToSearch, int skipIndex)
         {
-            //You cannot use IndexOf as the DataView has rows
-            int i = -1;
-            foreach (DataRowView drV in dv)
-            {
-                i++;
-                // i counts positions in the view's current filtered and sorted order, not the
-                // table's row order. A skipIndex of -1 or past the end skips nothing.
-                if (drV[columnName].ToString() == valueToSearch.ToString() && i != skipIndex) return drV;
-            }
-            return null;
+            return Find(new string[] { columnName }, new object[] { valueToSearch }, skipIndex);
+        }
+        /// <summary>
+        /// Find first record in the DataView in which every columnNames-valuesToSearch pair matches and which is not at the skipIndex, and return the DataRowView object. If no match, returns null
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <param name="valuesToSearch"></param>
+        /// <param name="skipIndex"></param>
+        /// <returns></returns>
+        public DataRowView Find(string[] columnNames, object[] valuesToSearch, int skipIndex)
+        {
+            int i = IndexOf(columnNames, valuesToSearch, skipIndex);
+            if (i == -1) return null;
+            return dv[i];
         }
         /// <summary>
         /// Find first record in the specified area defined by startIndex and endIndex of the DataView in which the criteria (columnName-valueToSearch pair) matches and return the DataRowView object
@@ -227,33 +233,51 @@
         /// <returns></returns>
         public int IndexOf(string columnName, object valueToSearch)
         {
-            //You cannot use IndexOf as the DataView has rows
+            return IndexOf(new string[] { columnName }, new object[] { valueToSearch });
+        }
+        /// <summary>
+        /// Returns the index of the first record in the DataView in which every columnNames-valuesToSearch pair matches. If no match, returns -1
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <param name="valuesToSearch"></param>
+        /// <returns></returns>
+        public int IndexOf(string[] columnNames, object[] valuesToSearch)
+        {
+            return IndexOf(columnNames, valuesToSearch, -1);
+        }
+        /// <summary>
+        /// Returns the index of the first record in the DataView that matches the criteria (ColumnName-ValueToSearch pair) and the matching record is not the specified skipIndex. If no match, returns -1
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="valueToSearch"></param>
+        /// <param name="skipIndex"></param>
+        /// <returns></returns>
+
+        public int IndexOf(string columnName, object valueToSearch, int skipIndex)
+        {
+            return IndexOf(new string[] { columnName }, new object[] { valueToSearch }, skipIndex);
+        }
+        /// <summary>
+        /// Returns the index of the first record in the DataView in which every columnNames-valuesToSearch pair matches and which is not at the skipIndex. If no match, returns -1
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <param name="valuesToSearch"></param>
+        /// <param name="skipIndex"></param>
+        /// <returns></returns>
+        public int IndexOf(string[] columnNames, object[] valuesToSearch, int skipIndex)
+        {
+            // Without any pair every row would match, so empty lists are refused as well.
+            if (columnNames.Length == 0 || columnNames.Length != valuesToSearch.Length)
+                throw new ArgumentException("Give at least one column name, and exactly one value for each column name.");
+
+            // i counts positions in the view's current filtered and sorted order, not the table's
+            // row order. A skipIndex of -1 or past the end skips nothing. The returned position
+            // holds only until the filter or sort changes or rows are added or deleted.
             int i = -1;
             foreach (DataRowView drV in dv)
             {
                 i++;
-                // The returned position holds only until the filter or sort changes or rows are
-                // added or deleted.
-                if (drV[columnName].ToString() == valueToSearch.ToString()) return i;
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Returns the index of the first record in the DataView that matches the criteria (ColumnName-ValueToSearch pair) and the matching record is not the specified skipIndex. If no match, returns -1
-        /// </summary>
-        /// <param name="columnName"></param>
-        /// <param name="valueToSearch"></param>
-        /// <param name="skipIndex"></param>
-        /// <returns></returns>
-
-        public int IndexOf(string columnName, object valueToSearch, int skipIndex)
-        {
-            //You cannot use IndexOf as the DataView has rows
-            int i = -1;
-            foreach (DataRowView drV in dv)
-            {
-                i++;
-                if (drV[columnName].ToString() == valueToSearch.ToString() && i != skipIndex) return i;
+                if (RowMatches(drV, columnNames, valuesToSearch) && i != skipIndex) return i;
             }
             return -1;
         }
@@ -282,11 +306,17 @@
         /// <returns></returns>
         public bool RecordIsExist(string columnName, object valueToSearch)
         {
-            foreach (DataRowView drV in dv)
-            {
-                if (drV[columnName].ToString() == valueToSearch.ToString()) return true;
-            }
-            return false;
+            return RecordIsExist(new string[] { columnName }, new object[] { valueToSearch });
+        }
+        /// <summary>
+        /// Returns true if every columnNames-valuesToSearch pair is matched by the same record in the DataView.
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <param name="valuesToSearch"></param>
+        /// <returns></returns>
+        public bool RecordIsExist(string[] columnNames, object[] valuesToSearch)
+        {
+            return RecordIsExist(columnNames, valuesToSearch, -1);
         }
         /// <summary>
         /// Returns true if the criteria (ColumnName-ValueToSearch pair) is matched and the DataRowView does not match the skipIndex. 
@@ -297,16 +327,18 @@
         /// <returns></returns>
         public bool RecordIsExist(string columnName, object valueToSearch, int skipIndex)
         {
-            // Starting at 0 and incrementing after the test gives the same positions as the -1 and
-            // pre-increment counters in the other overloads.
-            int i = 0;
-            foreach (DataRowView drV in dv)
-            {
-
-                if (valueToSearch.ToString() == drV[columnName].ToString() && i != skipIndex) return true;
-                i += 1;
-            }
-            return false;
+            return RecordIsExist(new string[] { columnName }, new object[] { valueToSearch }, skipIndex);
+        }
+        /// <summary>
+        /// Returns true if every columnNames-valuesToSearch pair is matched by the same record in the DataView and that record is not at the skipIndex.
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <param name="valuesToSearch"></param>
+        /// <param name="skipIndex"></param>
+        /// <returns></returns>
+        public bool RecordIsExist(string[] columnNames, object[] valuesToSearch, int skipIndex)
+        {
+            return IndexOf(columnNames, valuesToSearch, skipIndex) != -1;
         }
         /// <summary>
         /// Returns a true if the criteria (columnName-valueToSearch pair) is matched in the specified area defined by startIndex and endIndex of the DataView. 
@@ -342,6 +374,23 @@
                 if (dv[i][columnName].ToString() == valueToSearch.ToString() && i != skipIndex) return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Private Methods - RowMatches
+        /// <summary>
+        /// Returns true if the record matches every columnNames-valuesToSearch pair
+        /// </summary>
+        private static bool RowMatches(DataRowView drV, string[] columnNames, object[] valuesToSearch)
+        {
+            for (int c = 0; c < columnNames.Length; c++)
+            {
+                // Compares string forms, so 5 matches "5". A DBNull cell gives "", so an
+                // empty-string search also matches nulls. The comparison is ordinal and
+                // case-sensitive, and a null value throws when it is compared.
+                if (drV[columnNames[c]].ToString() != valuesToSearch[c].ToString()) return false;
+            }
+            return true;
         }
         #endregion
 
